The time picker repeats the same lower and upper bound checks for its minimum, its maximum and its value, and the minimum is limited twice in a row. State that limiting rule once, so the three cannot drift apart. Every resulting time must stay as it is today.

SetMaxTime and SetMinTime both open with the same pair of comparisons against MinimumTime and MaximumTime, and SetValue has the same pair against m_minTime and m_maxTime. SetMinTime goes further: it limits the value to the day, stores it in m_minTime, then compares again and overwrites the field when it lies above m_maxTime. So one rule is written three times, plus a fourth comparison that only finishes the job of the second. Anyone adjusting a bound has to find every copy.

I want one small static helper, Clamp, taking a value and two bounds, with the lower bound tested first as now. SetMaxTime uses it with the day's limits and SetValue with the current range. In SetMinTime the upper bound can simply be m_maxTime, because SetMaxTime never stores anything above MaximumTime; the field's starting value should also respect that, which is worth a quick check. The two lines that push MinDate and MaxDate are also repeated, but I leave them alone: their order matters to the inner picker, and they are assignments rather than part of the limiting rule.

Take a MaxTime of 08:00 and a MinTime set to 10:00. Today 10:00 passes both day checks, is stored, and is then cut back to 08:00. With the helper the bounds are 00:00 and 08:00, so 08:00 is stored directly. A MinTime of minus one hour gives 00:00 either way. With MinTime at 09:00, assigning a Value of 07:30 still yields 09:00.

The asymmetry between the setters has to survive: a low maximum pulls the minimum down, while a high minimum is itself cut back. Settings pages set MinTime, then MaxTime, then Value on a picker, so that sequence deserves a test, along with times exactly on a bound, negative times and times past 23:59:59. The comment about cutting back the minimum remains true and belongs directly above the single assignment.

@@ -136,11 +136,19 @@
 			m_dateTimePicker.CustomFormat = GetFormatString(m_format);
 		}
 
+		/// <summary>
+		/// Returns the value limited to the range min..max, both ends included.
+		/// </summary>
+		static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
+		{
+			if (value < min) value = min;
+			if (value > max) value = max;
+			return value;
+		}
+
 		void SetMaxTime(TimeSpan value)
 		{
-			if (value < MinimumTime) value = MinimumTime;
-			if (value > MaximumTime) value = MaximumTime;
-			m_maxTime = value;
+			m_maxTime = Clamp(value, MinimumTime, MaximumTime);
 			// A maximum below the current minimum pulls the minimum down to match: with MinTime
 			// 10:00, setting MaxTime 08:00 leaves both at 08:00.
 			if (m_minTime > m_maxTime) m_minTime = m_maxTime;
@@ -150,12 +158,9 @@
 
 		void SetMinTime(TimeSpan value)
 		{
-			if (value < MinimumTime) value = MinimumTime;
-			if (value > MaximumTime) value = MaximumTime;
-			m_minTime = value;
 			// A minimum above the current maximum is cut back to that maximum: with MaxTime 08:00,
 			// setting MinTime 10:00 gives 08:00.
-			if (m_maxTime < m_minTime) m_minTime = m_maxTime;
+			m_minTime = Clamp(value, MinimumTime, m_maxTime);
 			m_dateTimePicker.MinDate = Date + m_minTime;
 			m_dateTimePicker.MaxDate = Date + m_maxTime;
 		}
@@ -163,8 +168,7 @@
 		void SetValue(TimeSpan value)
 		{
 			// With MinTime 09:00, assigning 07:30 stores 09:00.
-			if (value < m_minTime) value = m_minTime;
-			if (value > m_maxTime) value = m_maxTime;
+			value = Clamp(value, m_minTime, m_maxTime);
 			// If the inner value changes, its ValueChanged is forwarded through
 			// OnDateTimePicker_ValueChanged.
 			m_dateTimePicker.Value = Date + value;
